Inserting into, removing from or clearing a list section leaves its selected index untouched, so the selection ends up on a different row or past the end. The selection should follow its item through these operations, and be cleared when that item is removed.

Insert, RemoveAt, Clear and Remove each forward to Cells and do nothing else. The section also keeps _IndexOfSelectedItem, a plain position, and none of these members touches it. A position is only meaningful against the row order it was recorded for, so any edit at or above the selected row makes it point at a different item, and clearing leaves it pointing at nothing.

Take a selected index of 2. Insert(0, item) now leaves it at 2, although the selected item has moved to 3; with the change it becomes 3. RemoveAt(0) also leaves 2 today, where the item now sits at 1; with the change it becomes 1. RemoveAt(2) leaves 2, silently selecting the next row if there is one; with the change it becomes -1, the value for no selection. Clear gives -1 as well.

I keep the index and shift it rather than remembering the selected item and looking it up with IndexOf, because the same item may occur twice and a lookup would find the first occurrence. Remove has to ask for the position before it removes, since afterwards it is gone; this relies on IndexOf and Remove in the managed list agreeing on which match they pick, which they probably do but should be checked. Remove and RemoveAt share one adjustment so they cannot drift apart. Each adjustment runs after the list call, so an out-of-range index that makes the list throw leaves the selection alone.

Add needs nothing, as it appends. With no selection, -1 stays -1, because any valid index is greater. Inserting exactly at the selected row counts as a shift, since the item is pushed down. Code that takes Cells and edits that list itself does not get this adjustment. Tests should pin insertion before, at and after the selection, removal in the same three positions by index and by item, removal of an absent item, and Clear.

@@ -562,11 +562,16 @@
         public void Insert(int index, IListItem item)
         {
             this.Cells.Insert(index, item);
+            if (index <= _IndexOfSelectedItem)
+            {
+                _IndexOfSelectedItem++;
+            }
         }
 
         public void RemoveAt(int index)
         {
             this.Cells.RemoveAt(index);
+            AdjustSelectionAfterRemoval(index);
         }
 
         public void Add(IListItem item)
@@ -577,6 +582,7 @@
         public void Clear()
         {
             this.Cells.Clear();
+            _IndexOfSelectedItem = -1;
         }
 
         public bool Contains(IListItem item)
@@ -592,8 +598,26 @@
 
         public bool Remove(IListItem item)
         {
+            var index = this.Cells.IndexOf(item);
             var rtn = this.Cells.Remove(item);
-            return rtn;
+            if (rtn)
+            {
+                AdjustSelectionAfterRemoval(index);
+            }
+            return rtn;
+        }
+
+        // Keeps the selection on its item; removing the selected item itself leaves -1, no selection.
+        void AdjustSelectionAfterRemoval(int removedIndex)
+        {
+            if (removedIndex == _IndexOfSelectedItem)
+            {
+                _IndexOfSelectedItem = -1;
+            }
+            else if (removedIndex < _IndexOfSelectedItem)
+            {
+                _IndexOfSelectedItem--;
+            }
         }
 
         public int Count
